Price suggestions put the recommended bid on every target keyword, however high it is, so accepting an idea can push bids past what an account owner will pay. Allow an optional upper limit for these bids, off by default. Other suggestion types stay unaffected.

The Price branch casts each item's recmbid property to double and assigns it straight to the target's Price, then sends all targets through one UpdateObjects call. Nothing between the suggestion and the account can hold a bid back. The strategy has no setting for this either, so the only choices are to take the recommended number whole or not to apply the idea.

I want a nullable MaxPrice on the strategy, with the limit applied at the moment the bid is assigned. That is the one point where the number passes from the suggestion to the keyword, so the update call needs no change. Dropping items whose recommendation is too high would be the other route, but the file header says every item of a handled type is marked Finished, and a skipped item would then look applied when it was not. Lowering the bid to the limit still acts on the suggestion. A parameter on Optimize would alter a member of IOptimizeStrategy, whereas a property leaves that interface alone. The strategy factory creates this class with a parameterless constructor, which keeps working and leaves the limit unset.

With a recmbid of 8.5, the present code writes 8.5. With MaxPrice at 5.0 the new code writes 5.0, and with MaxPrice unset it still writes 8.5. A recmbid of 3.2 under the same limit stays 3.2, and one equal to the limit passes through unchanged. The limit concerns the value being written, not the keyword's current bid: a keyword already at 6.0 with a recommendation of 7.0 goes down to 5.0, which is what a ceiling should mean.

The factory keeps the strategy in a field, so a limit set on that instance holds for later ideas until it is cleared; the property's comment should say how to clear it. Word suggestions create keywords by a separate path and stay outside this limit, which the comment should also make plain. The header's claim that the recommended value is written needs a qualification. Tests should pin down the unset case, and bids below, at and above the limit.

@@ -1,7 +1,8 @@
 /*
  * Applies a keyword optimization idea to the account according to its suggestion type. Price and
  * match type suggestions write the recommended value onto each target keyword inside a
- * ChangedMapDisabler scope, then push all targets with one UpdateObjects call. Pause suggestions
+ * ChangedMapDisabler scope (a price is lowered to MaxPrice when that is set and exceeded), then
+ * push all targets with one UpdateObjects call. Pause suggestions
  * send Pause=false through UpdateObjects directly. Word suggestions reuse or build a keyword for
  * each item, find or create its campaign and ad group, and create the keywords grouped by parent.
  * After each handled type every item is marked Finished and traced; DPA, MODIFY_BAD_KEYWORD and
@@ -19,6 +20,21 @@
 {
     public class AOKeywordStrategy : IOptimizeStrategy
     {
+        /// <summary>
+        /// Optional upper limit for the bids that Price suggestions write. A recommended bid above
+        /// it is lowered to the limit. Null, the default, writes every recommended bid as it is.
+        /// Keywords created by Word suggestions are not limited.
+        /// </summary>
+        public double? MaxPrice { get; set; }
+
+        /// <summary>
+        /// Returns the recommended bid, or MaxPrice when the bid is higher than that limit.
+        /// </summary>
+        private double LimitPrice(double price)
+        {
+            return MaxPrice.HasValue ? Math.Min(price, MaxPrice.Value) : price;
+        }
+
         #region IOptimizeStrategy Members
 
         public void Optimize(AOIdeaBase idea)
@@ -34,7 +50,7 @@
                         {
                             idea.DataItems.ForEach(x =>
                             {
-                                ((x.Target as PhoenixOrderItem)).Price = (double)x.Properties[AOItemProperties.recmbid];
+                                ((x.Target as PhoenixOrderItem)).Price = LimitPrice((double)x.Properties[AOItemProperties.recmbid]);
                             });
                         }
                         SEMObjectManagementManager.Manager.UpdateObjects(idea.DataItems.Select(x => x.Target), null, null);
